The settings buttons go wrong when a stored preference holds a value they never write themselves. For example, the value may come from an older build or from prefs edited by hand.

For music and sound, a value such as 2 shows as "on", but clicking leaves it on and the sound button still stays silent. For difficulty and time, a value outside 0–2 or 0–3 throws when the menu opens and on some clicks.

Each button should read its stored value one consistent way and bring an out-of-range value back into range. Display, clicks, the hover sound and the rest of the game should then agree.

Each button reads its PlayerPrefs key in several places, and those places do not agree on what a stored value means. For the music and sound toggles, btns_setting treats 0 as off and any other value as on. It shows btn_texture[0] and, for music, sends music_on for anything but 0. The click handlers music() and sound() instead ask whether the value equals 1. btn_sound also asks for equality with 1 before playing the clip. So 0 and 1 behave well, and every other integer lands in a gap between the two readings.

Take "Music" stored as 2. At Start the button shows the "on" texture and tells the camera music_on. On a click, either direction tests GetInt("Music") == 1, which is false, so it writes 1, shows btn_texture[0] again and sends music_on again. The button looks dead on the first press, and only the second press turns music off. With "sound" stored as 2 it is worse: the menu says sound is on, but btn_sound never plays the click clip, because it wants exactly 1.

The cyclic settings have a sharper version of the same weakness. btns_setting indexes btn_texture with the raw stored value for "difficulty" and "time". A stored 5 for difficulty, against the three textures the doc comment asks for, throws an IndexOutOfRangeException in Start. difficulty() is only partly protected. Next from 5 falls into the else branch and gives 0, which is fine. Back from 5 takes level > 0, decrements to 4, indexes btn_texture[4] and throws before the value is saved. A negative stored time such as -1 throws in Start the same way. timef() happens to cope with it, since back gives 3 and next gives 0.

The root cause is that there is no single place that turns a stored integer into the value the button works with. I want one reader, read_setting(key, count). It takes the stored integer, clamps it into 0..count-1 with Mathf.Clamp from UnityEngine, which the file already uses, and returns it. The cyclic handlers and btns_setting use it with count 3 for difficulty and 4 for time. The toggles use it through setting_on(key), which is read_setting(key, 2) == 1.

I considered wrapping with a modulo instead of clamping, because the settings cycle. Clamping is easier to predict, though. A too-large difficulty becomes the top level and a negative one becomes the lowest, which is the nearest real value. Clamping also needs no care with negative remainders. I also considered just bounds-checking the texture lookups. That would stop the exceptions but leave the stored value wrong: the next click would still step from 5, and the rest of the game would keep reading 5 for difficulty while the menu shows something else.

For that reason, read_setting writes the clamped value back, but only when it differs from what was stored. A missing key reads as 0. That is already in range for every count here, so nothing is written and the key stays missing. Anything elsewhere that probably checks for the key's presence is not disturbed by simply opening the menu. Once a bad value is corrected, later reads from other code see the same value the button shows.

For the toggles I need to choose which reading wins. Clamping to 0..1 maps every value above 0 to 1 (on) and every negative value to 0 (off). That keeps the current display for positive values, since btns_setting already shows them as on, and makes the click and the hover sound agree with that display. Negative values are the one case where the shown state changes, from on to off. Both the 1/0 storage described at the top of the class and the == 1 test in the handlers say that only 1 is meant to be on, so treating a negative value as off is the reading that fits them.

In music() and sound() I read the toggle once, before the switch, into a local on, and both cases test it. This mirrors how difficulty() and timef() already read level and time once at the top. The two branches stay as they are, since collapsing them is not what this fix is about. The comment over the music switch says "a stored 1 becomes 0, and any other value becomes 1". That stops being true for values above 1, so it needs to say that on becomes 0 and off becomes 1, with any stored value above 0 counting as on.

In btns_setting the toggle checks become !setting_on(...), so the Start display and the music_on or music_off message come from the same reading as the clicks. The music comment about a missing key reading as 0 and showing off is still true and stays. The comment over the difficulty case says the stored index is used directly. That becomes false, so it needs to say the index is first clamped into 0–2 and stored back when it was outside.

btn_sound goes through setting_on("sound") too. For 0 and 1 its behaviour is the same as today. For 2 it now plays, matching the "on" the menu shows. It may write the corrected value back on a hover, which is harmless and happens at most once.

With the new lines, the examples come out as follows. "Music" stored as 2: Start reads 2, clamps it to 1, stores 1, shows btn_texture[0] and sends music_on. The first click sees on, writes 0, shows btn_texture[1] and sends music_off. "difficulty" stored as 5: Start clamps it to 2, stores 2 and shows btn_texture[2]. Back then gives 1 and next gives 0, with no exception. "time" stored as -1: Start clamps it to 0 and stores 0, then back gives 3 and next gives 1. In-range values take the same paths as before: difficulty 1 with next still gives 2, and time 3 with next still gives 0.

The public fields and method names stay unchanged, so the code that creates these buttons and assigns Btn_Name, BtnType, btn_gui, btn_texture and click_BtnSound keeps working. The two new readers are public virtual, like every other method in the class, so subclasses can override them just as they can override the handlers.

A test should pin down the following. A toggle stored as 2 shows on and turns off on the first click in both directions. The sound hover clip plays for a stored 2. A toggle stored as -1 shows off and turns on on the first click. Difficulty stored as 5 and time stored as -1 open without an exception, show the clamped texture and have the clamped value written back. A missing key stays missing after Start. Finally, the existing cycles for in-range values (back from 0 gives 2 or 3, next from the top gives 0) stay exactly as they are.

@@ -47,11 +47,53 @@
 
 
 
+	/// <summary>
+	/// Reads a stored setting as an index in 0..count-1. A value outside that range, which these
+	/// buttons never write, is clamped to the nearest end and stored back, so the shown texture,
+	/// the next click and the rest of the game all read the same value. A missing key reads as 0
+	/// and is left missing.
+	/// </summary>
+	public virtual int read_setting(string key, int count)
+
+	{
+
+		var stored = PlayerPrefs.GetInt(key);
+
+		var value = Mathf.Clamp(stored, 0, count - 1);
+
+		if (value != stored)
+
+		{
+
+			PlayerPrefs.SetInt(key, value);
+
+		}
+
+		return value;
+
+	}
+
+
+
+	/// <summary>
+	/// Reads an on/off setting: any stored value above 0 counts as on, and 0, a negative value or
+	/// a missing key counts as off.
+	/// </summary>
+	public virtual bool setting_on(string key)
+
+	{
+
+		return read_setting(key, 2) == 1;
+
+	}
+
+
+
 	public virtual void btn_sound()
 
 	{
 
-		if (PlayerPrefs.GetInt("sound") == 1)
+		if (setting_on("sound"))
 
 		{
 
@@ -151,15 +193,17 @@
 
 	{
 
+		var on = setting_on("Music");
+
 		switch (BtnType)
 
 		{
 
-		// Both directions toggle the same way: a stored 1 becomes 0, and any other value becomes
-		// 1.
+		// Both directions toggle the same way: on becomes 0 and off becomes 1, where any stored
+		// value above 0 counts as on.
 		case settingbtns.back:
 
-			if (PlayerPrefs.GetInt("Music") == 1)
+			if (on)
 
 			{
 
@@ -187,7 +231,7 @@
 
 		case settingbtns.next:
 
-			if (PlayerPrefs.GetInt("Music") == 1)
+			if (on)
 
 			{
 
@@ -223,13 +267,15 @@
 
 	{
 
+		var on = setting_on("sound");
+
 		switch (BtnType)
 
 		{
 
 		case settingbtns.back:
 
-			if (PlayerPrefs.GetInt("sound") == 1)
+			if (on)
 
 			{
 
@@ -253,7 +299,7 @@
 
 		case settingbtns.next:
 
-			if (PlayerPrefs.GetInt("sound") == 1)
+			if (on)
 
 			{
 
@@ -285,7 +331,8 @@
 
 	{
 
-		var level = PlayerPrefs.GetInt("difficulty");
+		// A stored value outside 0–2 is clamped first, so back from a stored 5 gives 1.
+		var level = read_setting("difficulty", 3);
 
 		switch (BtnType)
 
@@ -351,7 +398,8 @@
 
 	{
 
-		var time = PlayerPrefs.GetInt("time");
+		// A stored value outside 0–3 is clamped first, so next from a stored -1 gives 1.
+		var time = read_setting("time", 4);
 
 		switch (BtnType)
 
@@ -424,7 +472,7 @@
 
 			// A missing key reads as 0, so music shows as off until it is set; sending the message
 			// here makes the camera match the stored state when the scene starts.
-			if (PlayerPrefs.GetInt("Music") == 0)
+			if (!setting_on("Music"))
 
 			{
 
@@ -448,7 +496,7 @@
 
 		case btns_name.Sound:
 
-			if (PlayerPrefs.GetInt("sound") == 0)
+			if (!setting_on("sound"))
 
 			{
 
@@ -468,15 +516,15 @@
 
 		case btns_name.Difficulty:
 
-			// The stored index is used directly, so the 0–2 value written by difficulty() maps
-			// straight to a texture entry.
-			btn_gui.texture = btn_texture[PlayerPrefs.GetInt("difficulty")];
+			// The stored index is clamped into 0–2, and stored back if it was outside, so it
+			// always maps to a texture entry and matches what difficulty() steps from.
+			btn_gui.texture = btn_texture[read_setting("difficulty", 3)];
 
 			break;
 
 		case btns_name.time:
 
-			btn_gui.texture = btn_texture[PlayerPrefs.GetInt("time")];
+			btn_gui.texture = btn_texture[read_setting("time", 4)];
 
 			break;
 
